Tick labels drawn at an angle other than 0 or ±90 degrees get the wrong amount of room. On the top and right sides of the plot, each label is measured as if it leaned toward the opposite end of the axis from the one its overhang is checked against. On any side, a wide label far from an axis end can also make a short label near that end count as overhanging. Please measure every angled label against the end it really leans toward, using its own size. Bottom and left labels should keep their measuring cells.

For angled text, the measuring loop answers one question twice. It first decides how much room a label has along the axis, to build the cell the text is measured in. Later it decides how far the label sits from the axis end it leans toward, to see whether it hangs over. Both answers depend on the direction of the lean, and they should describe the same distance.

They do not. The cell uses `position`, which picks `index` or `reverseIndex` by comparing `IsReversed` with `style.Rotation > 0` alone. The overhang check uses `towardStart`, which comes from a switch on `node.LabelPosition`: for `Bottom` and `Left` it is `Rotation > 0`, but for `Top` and `Right` it is `Rotation < 0`. On the top and right sides the two tests therefore always disagree, since zero rotation is not handled in this branch.

Take a vertical axis with labels on the right, five labels, a plot height of 300, a step of 60, no reversal and a rotation of 30. For index 1 the present code finds that `IsReversed` is false and `Rotation > 0` is true, so `position` is 3 and the cell height is 300 - 180 - 30 = 90, before the floor of half the bounds. The switch then says the text leans toward the end, and the offset is 3 * 60 + 30 = 210. The label is measured in 90 while the check believes 210 is free. For index 3 it is the other way round: a cell of 210 and a real distance of 90.

With the lean decided by side as well as rotation, index 1 gets `position` 1, a cell height of 210 and an offset of 210, and index 3 gets 90 for both. The half-bounds floor still applies to the cell afterwards, so in a small plot the final cell may be larger than these figures, but the distance feeding it is now the right one.

The second fault sits in the overhang check itself. `extentSize` is taken from `height` or `width`, which are the running maxima, and not from the label just measured. That does no harm when the distance to the edge grows with the index, because a wide label has already been compared with a shorter distance than any later one. It goes wrong when the distance shrinks with the index, which is the case whenever `IsReversed` equals `towardStart`.

A horizontal axis with bottom labels, a rotation of -30, no reversal, five labels and a step of 60 shows it. Suppose the first label measures 80 wide and the other four 20. The first has 4 * 60 + 30 = 270 to the end and fits easily. At the last label the distance is 30, but the present code compares it with the maximum of 80 and records an end overhang of 50. Nothing hangs over. Comparing the label's own 20 with 30 leaves the end offset at 0, while the overall width still takes the maximum of 80.

I want the lean decided once, before the loop, because neither the rotation nor the label position depends on the index. A small private method that takes the position and the rotation can hold the rule, and both calculations can read its answer. The smaller alternative is to repeat the side test inside the `position` expression, but that keeps two copies of the rule, and two copies drifting apart is exactly what is wrong here.

For the same reason I derive the overhang distance from `position` instead of choosing between `index` and `reverseIndex` a second time. If `position` counts the slots toward the end the text leans away from, then the count minus one minus `position` gives the slots toward the other end. That equals what the present offset expression selects for all four sides, so the distance used by the check keeps its value. What changes there is only the size compared with it.

Label positions other than the four sides need care. Today the switch reaches `default` and continues, so such a label counts toward width and height and leaves the offsets alone, while its cell follows the sign of the rotation. I keep both behaviours: the lean method falls back to `rotation > 0`, and a separate test for the four sides guards the overhang part. Folding the two into one method with an extra output would also work, but two plain questions read better at the point of use.

Callers will notice different results in some layouts. Labels on the top or right at an angle are measured in different cells, so wrapping, and with it the stored maximum and overall label sizes, may change if the text measurement reacts to the cell size, which it probably does. Start or end offsets can also come out smaller on any side where a distant wide label used to be charged to a short one near the edge. Bottom and left cells stay as they are, because for them the new lean is the same `Rotation > 0` that is used now.

The comments have to follow. The opening summary speaks only of the plot edge without saying which one, the note above the branch speaks of the far edge, the note on `position` describes it purely by rotation sign, and the one on the running maximum would become false. The worked example of 300 - 60 - 30 = 210 still holds, and it is worth adding that this equals three and a half slots, since that ties the cell to the overhang distance.

Tests should pin the agreement between the two calculations. One case puts labels on the right with rotation 30 and checks that index 1 is measured in a cell of 210 when half the bounds is smaller than that, with a mirrored case at -30 and a reversed axis for each. A bottom axis at 30 guards the unchanged cells. Another uses the widths 80, 20, 20, 20, 20 at -30 and expects no end overhang, and then moves the 80 to the last slot and expects 50. A label position outside the four sides should still leave both offsets at zero.

@@ -5,8 +5,9 @@
  * the axis has, and divides the axis length into per-slot steps. For unrotated, ±90° or
  * auto-rotated text it widens label spacing until labels fit, measures every label, and repeats
  * with a narrower cross-axis cell while cells stay more than twice the label size. Other angles
- * size each label by its distance to the plot edge, and any multi-level label bands are then added
- * before the offsets are written.
+ * size each label by its distance to the end of the plot area it leans toward, which depends on the
+ * rotation and on the side of the axis the labels sit on, and reserve what hangs over that end.
+ * Any multi-level label bands are then added before the offsets are written.
  */
 using System;
 using System.Collections;
@@ -320,22 +321,28 @@
         }
         else
         {
-            // Here each label cell reaches from its slot to the far edge of the plot area, but
-            // never less than half of the bounds.
+            // Here each label cell reaches from its slot to the end of the plot area the text leans
+            // toward, but is never less than half of the bounds.
             float minRatio = 0.5f;
             float step = isVertical ? stepY : stepX;
+            // The lean is the same for every label, and both the cell size and the overhang check
+            // below rely on this one answer.
+            bool hasAxisSide = HasAxisSide(node.LabelPosition);
+            bool towardStart = LeansTowardStart(node.LabelPosition, style.Rotation);
             for (int index = 0; index < categoryValues.Count; index++)
             {
                 int reverseIndex = categoryValues.Count - 1 - index;
-                // Position counts from the start when IsReversed equals (rotation > 0); with 5
-                // labels, index 1, not reversed and rotation 30 it is 3, and with rotation -30 it
-                // is 1.
-                int position = node.IsReversed == style.Rotation > 0 ? index : reverseIndex;
+                // Position counts the slots between the label and the end it leans away from; with
+                // 5 labels, index 1 and not reversed it is 3 for text leaning toward the start and
+                // 1 for text leaning toward the end. The remaining slots lie on the other side.
+                int position = node.IsReversed == towardStart ? index : reverseIndex;
+                int slotsToEdge = categoryValues.Count - 1 - position;
                 if (isVertical)
                 {
                     cellSize.Width = bounds.Width * minRatio;
                     // For a plot height of 300, step 60 and position 1, the cell height is 300 -
-                    // 60 - 30 = 210.
+                    // 60 - 30 = 210, which with 5 labels is the three and a half slots left to the
+                    // end the text leans toward.
                     cellSize.Height = series.PlotArea.Height - position * step - step / 2f;
                 }
                 else
@@ -382,29 +389,18 @@
                 if (labelSize.Height > height)
                     height = labelSize.Height;
 
-                // The running maximum, not this label's own size, is compared with the slot
-                // offset.
-                int extentSize = isVertical ? height : width;
-                bool towardStart;
-                // For any label position other than these four, the label still counts towards
+                // For any label position other than the four sides, the label still counts towards
                 // width and height but leaves the offsets unchanged.
-                switch (node.LabelPosition)
-                {
-                    case BlockKind.Bottom:
-                    case BlockKind.Left:
-                        towardStart = style.Rotation > 0;
-                        break;
-                    case BlockKind.Top:
-                    case BlockKind.Right:
-                        towardStart = style.Rotation < 0;
-                        break;
-                    default:
-                        continue;
-                }
-
+                if (!hasAxisSide)
+                    continue;
+
+                // Only this label's own size is compared with the offset; a wider label further
+                // from the end is checked against its own, longer distance.
+                int extentSize = isVertical ? labelSize.Height : labelSize.Width;
                 // The offset is the distance from the label's slot centre to the axis end it leans
-                // toward; with step 60 and slot 0 it is 30, so an extent of 80 overflows by 50.
-                float offset = (node.IsReversed == towardStart ? reverseIndex : index) * step + step / 2f;
+                // toward; with step 60 and no slots in between it is 30, so an extent of 80
+                // overflows by 50.
+                float offset = slotsToEdge * step + step / 2f;
                 if (extentSize > offset)
                 {
                     float overflow = extentSize - offset;
@@ -470,4 +466,26 @@
         }
         return new Size(width, height);
     }
+
+    /// <summary>
+    /// Tells whether the label position is one of the four sides of the plot area, the only
+    /// positions whose angled labels can change the start and end offsets.
+    /// </summary>
+    private static bool HasAxisSide(BlockKind labelPosition)
+    {
+        return labelPosition == BlockKind.Bottom || labelPosition == BlockKind.Left
+            || labelPosition == BlockKind.Top || labelPosition == BlockKind.Right;
+    }
+
+    /// <summary>
+    /// Tells whether angled text at the label position leans toward the start of the axis.
+    /// </summary>
+    private static bool LeansTowardStart(BlockKind labelPosition, int rotation)
+    {
+        // The same rotation leans the opposite way on the top and right sides; every other
+        // position follows the bottom and left rule.
+        if (labelPosition == BlockKind.Top || labelPosition == BlockKind.Right)
+            return rotation < 0;
+        return rotation > 0;
+    }
 }
